The enemy sequence is fixed at six groups and does not check this against the array. With exactly six groups, clearing the last one tries to switch on a seventh that does not exist and throws an error. With fewer than six, it throws every frame and the player never dismounts. With more, a seventh group is switched on just as the dismount starts. The sequence should end cleanly after its last group, however many the array holds. Designers should also be able to set how many groups to use, the first delay and a pause between groups.

Right now the sequence loop is gated by a literal: Update keeps advancing while EnemyCollectionActive is below 6, and a comment admits that this holds whatever the array length. When the current group has no CapsuleCollider left and is active, the group is destroyed, the index is incremented, and EnemyCollection at the new index is switched on immediately. Nothing checks that the new index still exists.

Take an array of exactly six groups. Clearing index 5 makes the index 6. EnemyCollection[6] then throws IndexOutOfRangeException, so that frame's print is skipped. The next frame sees 6 and runs the dismount, so the game carries on, but it logs an error every time. With four groups it is worse. Clearing index 3 makes the index 4, and that access throws. On every later frame the index is still below 6, so the condition reads EnemyCollection[4] again and throws again. The else branch never runs, and the player stays on the horse forever. With seven groups nothing throws, but group 6 is activated and then the dismount starts on the very next frame, with those enemies still live.

The fix is to make the sequence length a real value. I am adding an inspector count that defaults to 6, so scenes built for six groups keep their meaning, and clamping it to EnemyCollection.Length in one small helper, SequenceLength. Update compares against that helper instead of the literal. After the increment it only switches on the next group when the new index is still inside the sequence. Otherwise it leaves things alone, and the next frame drops into the existing else branch. I considered simply swapping 6 for EnemyCollection.Length. That would silently lengthen any scene whose array holds extra entries beyond the six it uses, so an explicit count with a clamp is the safer change.

While the sequence is being reworked, the two timings that belong to it become settings too. The 9.5 second start delay moves into a field with that same default, so Start behaves exactly as before. A new pause between groups defaults to 0. Activation goes through StartEnemies in both cases: it is invoked after the pause when the pause is positive, and called directly otherwise. That keeps the zero-pause case switching the next group on in the same frame, as it does today, rather than a frame later as Invoke with 0 would.

A pause means the next group is briefly inactive while the index already points at it. The existing activeSelf guard in Update covers exactly this: an inactive entry reports no colliders but is not active, so the loop cannot skip ahead during the pause. That guard was written for the initial 9.5 second wait, and it now serves the gaps between groups too. StartEnemies also gets a bounds check against SequenceLength. An empty array or a count of 0 then no longer throws from the first Invoke, and the sequence falls straight to the dismount instead.

With the change and the defaults, six groups give this: clearing index 5 makes the index 6, nothing is activated, 6 is printed, and the next frame runs the dismount with no exception. Four groups clamp the length to 4. Clearing index 3 prints 4 and the dismount follows, where before the script threw forever. Seven groups with the default count of 6 end after index 5, and the seventh group is no longer switched on. That is the one visible difference for existing scenes, and it is intended. The print order is kept with a zero pause: the index is still printed after the next group is activated.

The header comment says "6" and the inline comment in Update says "6" and "whatever the array length", and both become false, so I am rewriting them to describe the count, the clamp and the pause. Public names stay as they are. The test that builds a Waves object with AudioSource and this component only gets extra serialized fields with defaults, so it still compiles and behaves the same.

A test should pin down four things. First, an array of four groups reaches the dismount once all four are cleared. Second, an array of exactly six produces no IndexOutOfRangeException. Third, with a positive pause the index does not advance before the next group appears. Fourth, with a pause of zero the next group is active in the same frame that the previous one was cleared.

@@ -1,7 +1,9 @@
 /*
- * Runs a sequence of enemy groups. 9.5 s after start it activates the first entry of
- * EnemyCollection. Whenever the current entry is active but has no active CapsuleCollider left on
- * or under it, the entry is destroyed and the next one is activated. Once the index reaches 6, the
+ * Runs a sequence of enemy groups. firstWaveDelay seconds (9.5 by default) after start it activates
+ * the first entry of EnemyCollection. Whenever the current entry is active but has no active
+ * CapsuleCollider left on or under it, the entry is destroyed and the next one is activated, after
+ * waveDelay seconds when that is positive. The sequence covers the first waveCount entries (6 by
+ * default), or the whole array if it is shorter. Once the index reaches that length, the
  * player is reparented under cameraPivotParent and plays the dismount clip. The jump sound follows
  * 0.5 s later, and after 1 s the horse walks, the saddle hides and nextScript takes over.
  */
@@ -19,22 +21,35 @@
     public EnemyWaypointsActivation thisScript;
     public PatrolBehaviorNext nextScript;
     public AudioClip playerJump;
+    // how many entries of EnemyCollection make up the sequence
+    public int waveCount = 6;
+    // seconds before the first entry is activated
+    public float firstWaveDelay = 9.5f;
+    // seconds between clearing one entry and activating the next
+    public float waveDelay = 0f;
     // Use this for initialization
     void Start() {
-        Invoke("StartEnemies", 9.5f);
+        Invoke("StartEnemies", firstWaveDelay);
     }
 
     // Update is called once per frame
     void Update() {
-        // The sequence ends when the index reaches 6, whatever the array length.
-        if (EnemyCollectionActive < 6) {
+        // The sequence ends when the index reaches waveCount, or the array length if that is smaller.
+        if (EnemyCollectionActive < SequenceLength()) {
             // GetComponentsInChildren skips inactive objects, so an entry not yet switched on
             // would report no colliders. The activeSelf check stops the sequence from advancing
-            // before StartEnemies has run.
+            // before StartEnemies has run, both at the start and during a waveDelay pause.
             if (EnemyCollection[EnemyCollectionActive].GetComponentsInChildren(typeof(CapsuleCollider)).Length == 0 && EnemyCollection[EnemyCollectionActive].activeSelf == true) {
                 Destroy(EnemyCollection[EnemyCollectionActive]);
                 EnemyCollectionActive++;
-                EnemyCollection[EnemyCollectionActive].SetActive(true);
+                // After the last entry there is nothing to switch on; the next frame ends the sequence.
+                if (EnemyCollectionActive < SequenceLength()) {
+                    if (waveDelay > 0f) {
+                        Invoke("StartEnemies", waveDelay);
+                    } else {
+                        StartEnemies();
+                    }
+                }
                 print(EnemyCollectionActive);
             }
         } else {
@@ -50,8 +65,15 @@
         }
     }
 
+    // The sequence covers waveCount entries, but never more than the array holds.
+    int SequenceLength() {
+        return Mathf.Min(waveCount, EnemyCollection.Length);
+    }
+
     void StartEnemies() {
-        EnemyCollection[EnemyCollectionActive].SetActive(true);
+        if (EnemyCollectionActive < SequenceLength()) {
+            EnemyCollection[EnemyCollectionActive].SetActive(true);
+        }
     }
 
     void JumpAudio() {
